Assigning a sprite through spriteName always overwrites the RectTransform pivot with the sprite's own pivot. A layout that needs a fixed pivot on the object, for example centred, ends up shifted whenever the atlas or sprite name changes, and nothing can stop it. There should be a per-object option to keep the object's pivot. Sprite-driven pivots stay the default so existing objects behave as today.

Today the non-empty branch of the spriteName setter fetches the sprite from mAtlas with GetSprite. If the sprite is missing it logs a warning. Otherwise it always sets mImage.rectTransform.pivot to the sprite's pixel pivot divided by its pixel size. The atlas setter re-applies the kept name through spriteName, and callers set atlas and then spriteName in sequence. So every sprite change, including changing only the atlas, rewrites the pivot. That fits sprites authored with meaningful pivots. It breaks objects whose pivot was chosen for layout reasons, because there is no way to say "leave my pivot alone".

I want a serialized boolean, mMatchPivot, that defaults to true, plus a public matchSpritePivot property. Since the default is true, objects saved before the field existed keep today's behaviour, and the callers that set atlas and spriteName see no difference. The pivot calculation moves into a small helper, ApplySpritePivot, which the spriteName setter calls only when the option is on. The property setter can then reuse it: switching the option back on immediately matches the current sprite's pivot, so nobody has to re-assign the sprite name. I considered the opposite polarity, a "keep pivot" flag defaulting to false. A positively named option whose default is true reads more naturally next to the existing behaviour, and the initializer covers old serialized data either way. The new field follows the file's pattern of hidden serialized backing fields exposed through a property.

The helper reads the sprite through mSprite, whose getter guarantees mImage exists before mImage.rectTransform is touched. It returns early when there is no sprite. That matters for the property setter, because it can run before any sprite is assigned or after spriteName was cleared. In spriteName the helper only runs in the branch where the fetched sprite is non-null, so the missing-sprite warning and its text stay exactly as they are. Turning the option off does not restore whatever pivot the object had before the sprite changed it. It only stops future changes. That is the simplest honest contract, and I will say so in a comment rather than try to remember old pivots.

As an example, take a sprite whose pixel pivot is (50, 0) in a 100 by 200 rect, on an object whose pivot is (0.5, 0.5). Today assigning it sets the pivot to (0.5, 0). With matchSpritePivot left at true the result is still (0.5, 0). With matchSpritePivot set to false the pivot stays (0.5, 0.5) while the Image still shows the new sprite. If the option is later set back to true, the pivot becomes (0.5, 0) right away.

A test should check three things. With the default, assigning a name gives the computed pivot. With the option off, assigning a name leaves a preset pivot untouched and still swaps the sprite. Re-enabling the option applies the current sprite's pivot, and does nothing and throws nothing when no sprite is set. Changing only the atlas should follow the same rules, since it goes through spriteName.

@@ -13,6 +13,7 @@
 {
 	[HideInInspector][SerializeField] private SpriteAtlas mAtlas;
 	[HideInInspector][SerializeField] private string mSpriteName;
+	[HideInInspector][SerializeField] private bool mMatchPivot = true;
 	private Image mImage;
 	
 	private Sprite mSprite
@@ -106,13 +107,41 @@
 				{
 					Debug.LogWarning("当前图集不存在名字为" + mSpriteName + "的图片");
 				}
-				else{
-					// Pivot is the sprite's pixel pivot over its pixel size, e.g. (50, 0) in a 100
-					// by 200 rect gives (0.5, 0).
-					mImage.rectTransform.pivot=new Vector2(mSprite.pivot.x/mSprite.rect.width,mSprite.pivot.y/mSprite.rect.height);
+				else if(mMatchPivot){
+					ApplySpritePivot();
 				}
 			}
 		}
+	}
+
+	// When true (the default), assigning a sprite moves the pivot to the sprite's own pivot.
+	// Turning it off keeps the current pivot for later sprites; it does not restore an earlier one.
+	public bool matchSpritePivot
+	{
+		get
+		{
+			return mMatchPivot;
+		}
+		set
+		{
+			mMatchPivot = value;
+			if (mMatchPivot)
+			{
+				ApplySpritePivot();
+			}
+		}
+	}
+
+	void ApplySpritePivot()
+	{
+		Sprite sp = mSprite;
+		if (sp == null)
+		{
+			return;
+		}
+		// Pivot is the sprite's pixel pivot over its pixel size, e.g. (50, 0) in a 100
+		// by 200 rect gives (0.5, 0).
+		mImage.rectTransform.pivot=new Vector2(sp.pivot.x/sp.rect.width,sp.pivot.y/sp.rect.height);
 	}
 	
 	public bool HasSprite(string nameStr)
